The title screen can sit on its loading state forever. If the game-server connection neither logs in nor drops, nothing moves on. The same happens if the Facebook SDK never calls back after init, after a login renewal or with the friend list. The player then has no way out but to kill the app.

Each of these waiting steps should have a time limit. When the login runs out of time, the player should get the existing network-unstable popup with retry. The Facebook steps are optional, so they should simply be skipped.

A callback that arrives after the title has already moved on must not push the chain forward a second time.

The title phase is a list of StateData entries indexed by State. Update runs the current entry's updateDelegate every frame, and NextState runs the exit delegate, steps the index by one and runs the next entry delegate. Each state leaves by one of two routes: a per-frame poll sees a flag, or an asynchronous callback calls NextState. Nothing bounds how long a state may stay current. If the awaited event never happens, the chain stops there, and the title panel shows the same state with no popup and no retry.

Four of the registered entries make this concrete. FacebookInit and FacebookFriend are registered with a null update delegate. They advance only through FacebookInitComplete or the GetFriendList lambda, so a callback that never comes means no progress at all. GameServerLoginUpdate, by its own comment, advances on a reported login and shows the retry popup on a dropped session. A connection that stays half-open therefore matches neither branch. FacebookLoginUpdate's comment says it advances only on the account's Facebook flag, and no callback wakes it if that flag never flips.

I want a per-state time limit as an option on StateData: a number of seconds plus a delegate to run when they are used up. Zero or no delegate means no limit, so TitleIntro, ResouceServerCheck, ForceUpdateApp and Connected keep their present unbounded behaviour. ResouceServerCheck in particular covers the whole asset download, whose length depends on patch size. A fixed limit there would cut off a slow but healthy download. ForceUpdateApp waits on the player by design.

The alternative the code suggests is to put the timing inside each update delegate, for example a counter in GameServerLoginUpdate. That does not cover FacebookInit or FacebookFriend, which have no update delegate at all. It would also mean four copies of the same bookkeeping, each with its own reset logic. Keeping the limit on StateData puts it in OnInit next to the other callbacks, where the whole chain can be read at a glance. It also lets the timer live in one place.

The timer is a single float, m_stateElapsedTime, which ChangeState sets to zero. Every transition goes through ChangeState: NextState, PlayTitle and Disconnect. So the clock restarts for each state and for State.None after a disconnect. NextState calls ChangeState before the entry delegate, so a slow entry delegate does not eat into the limit.

Update gets one more call after the update delegate, UpdateStateTimeout. It reads CurrentStateData after the poll has had its chance. If the poll advanced the state this frame, the timer was just reset and the new state's limit is checked instead. The method returns early for a null entry, a limit at or below zero, or a missing timeout delegate. Otherwise it adds Time.deltaTime and compares the total with the limit using >=. When the limit is reached it zeroes the timer before running the timeout delegate. A delegate that does not change state therefore cannot fire on every following frame. Both delegates used here do change state, but the reset keeps the helper safe for later uses.

The timeout actions differ by step. For GameServerLogin I reuse Disconnect. It already sets State.None and shows the NetworkUnStable popup whose Ok restarts through OnRetryNoNetwork, so a stalled login behaves exactly like a dropped one. For the Facebook steps, a new OnFacebookStateTimeout just calls NextState. The chain already treats Facebook as optional. When Init returns false the init state advances at once, and a player who is not logged in skips the login state. Skipping after a stall matches that.

The limits are constants at the top next to versionCheckDelayTime: 10 seconds for Facebook init and the friend list, 15 for the game-server login and the Facebook login renewal. Login gets the longer value because it covers a connect and a server round trip, and the renewal may show SDK UI. Time.deltaTime does not advance while the application is paused. When the player is briefly taken out of the app for a Facebook dialog, that time does not count against the limit, which I think is right.

The subtle part is late callbacks. Once a Facebook state has been skipped on timeout, its SDK callback may still arrive. Today FacebookInitComplete calls NextState unconditionally. Say init times out at 10 seconds and the chain moves into GameServerLogin. If the init callback then lands at 12 seconds, it would advance GameServerLogin to FacebookLogin without any login. A late friend-list callback is worse. By then the state is Connected (index 7), NextState would step the index to 8, and CurrentStateData would return null. NextState then dereferences nextStateData.inDelegate and throws a NullReferenceException.

So FacebookInitComplete returns early unless CurrentState is FacebookInit. The GetFriendList lambda still sends FriendInfoRequest, since a late friend list is still useful to the server, but it calls NextState only while CurrentState is FacebookFriend. A callback that fires synchronously inside FacebookManager.Init or GetFriendList still works. ChangeState has already set the state before the entry delegate runs, so the check passes.

The guard is narrow in one respect. A retry that restarts the chain and reaches FacebookInit again could, in principle, take a stale init callback from the earlier attempt as its own. That costs at most an early advance out of an optional step, which is no worse than the timeout itself, so I accept it.

Two examples with the new values. At 60 frames a second, Time.deltaTime is about 0.0167. A GameServerLogin that stays connected but never logs in today polls forever. With the change, the total reaches 15 after roughly 900 frames, Disconnect runs, the state becomes None, and the NetworkUnStable popup appears with Ok leading back to PlayTitle. A FacebookFriend request whose callback never returns today leaves the phase stuck before Connected. With the change, NextState runs after 10 seconds and the state becomes Connected. If the list then arrives, it is forwarded to the server and the chain stays at Connected.

Some things stay the same. The StateData constructor with four arguments chains to the new one with a zero limit, so the other registrations compile unchanged. Entries that pass no limit never touch the timer. The public State enum and PanelMiniGolfTitle.PlayState see exactly the same sequence of states as before when every step answers in time. Several comments go stale with this change: the StateData summary, the ChangeState summary ("only moves the index"), the Update polling comment, the GameServerLoginUpdate and FacebookLoginUpdate comments, and the friend-list comment. I update each to mention the time limit, and I add a short note in OnInit on why login and Facebook steps time out differently.

A test should drive the phase with a fake time source or stubbed managers and pin down four cases. First, a login that never reports IsLoggedIn ends in State.None with the retry popup once 15 seconds have passed, and not before. Second, a friend-list callback arriving after the timeout leaves the state at Connected without an exception. Third, a FacebookInitComplete arriving after the timeout does not skip GameServerLogin. Fourth, synchronous callbacks from Init and GetFriendList still advance exactly once.

@@ -18,6 +18,10 @@
     private delegate void VoidDelegate();
 
     private const float versionCheckDelayTime = 0f;		// 버전 체크 지연 시간
+    private const float facebookInitTimeout = 10f;		// seconds before Facebook init is skipped
+    private const float gameServerLoginTimeout = 15f;	// seconds before a stalled login shows the retry popup
+    private const float facebookLoginTimeout = 15f;		// seconds before Facebook login is skipped
+    private const float facebookFriendTimeout = 10f;	// seconds before the friend list is skipped
     private const string playerpref_lastnoticetime = "lnt";
     private const string playerpref_lastnoticeversion = "lnv";
 
@@ -41,7 +45,8 @@
     /// <summary>
     /// Callbacks for one state: inDelegate runs when NextState enters it, updateDelegate runs every
     /// frame from Update while it is current, outDelegate runs when NextState leaves it; any of
-    /// them may be null.
+    /// them may be null. When timeout is above zero and timeoutDelegate is set, timeoutDelegate
+    /// runs once the state has been current for that many seconds.
     /// </summary>
     private class StateData
     {
@@ -49,13 +54,22 @@
         public VoidDelegate inDelegate;
         public VoidDelegate updateDelegate;
         public VoidDelegate outDelegate;
+        public float timeout;
+        public VoidDelegate timeoutDelegate;
 
         public StateData(State _state, VoidDelegate _inDelegate, VoidDelegate _updateDelegate, VoidDelegate _outDelegate)
+            : this(_state, _inDelegate, _updateDelegate, _outDelegate, 0f, null)
+        {
+        }
+
+        public StateData(State _state, VoidDelegate _inDelegate, VoidDelegate _updateDelegate, VoidDelegate _outDelegate, float _timeout, VoidDelegate _timeoutDelegate)
         {
             state = _state;
             inDelegate = _inDelegate;
             updateDelegate = _updateDelegate;
             outDelegate = _outDelegate;
+            timeout = _timeout;
+            timeoutDelegate = _timeoutDelegate;
         }
     }
 
@@ -100,6 +114,12 @@
     /// state callback.
     /// </summary>
     private int m_currentStataData = -1;
+
+    /// <summary>
+    /// Seconds the current state has been current; ChangeState resets it and only states with a
+    /// timeout read it.
+    /// </summary>
+    private float m_stateElapsedTime;
 
     public PhaseMiniGolfTitle()
     {
@@ -126,11 +146,13 @@
         }
 
         // Per-frame polling of the current state; states with no update delegate advance only from
-        // their own callbacks.
+        // their own callbacks or when their time limit runs out.
         if (CurrentStateData != null && CurrentStateData.updateDelegate != null)
         {
             CurrentStateData.updateDelegate();
         }
+
+        UpdateStateTimeout();
     }
 
     protected override void OnInit()
@@ -140,10 +162,12 @@
         m_stateData.Add(new StateData(State.ResouceServerCheck, ResouceServerCheck, ResouceServerCheckUpdate, null));                 // 서버와 클라이언트 버전 체크
 
         m_stateData.Add(new StateData(State.ForceUpdateApp, ForceUpdateApp, ForceUpdateAppUpdate, null));           // 강제 업데이트 체크
-        m_stateData.Add(new StateData(State.FacebookInit, FacebookInit, null, null));                               // 페이스북 초기화 (프래임 이슈 때문에 2개로 나눴음)
-        m_stateData.Add(new StateData(State.GameServerLogin, GameServerLogin, GameServerLoginUpdate, null));         // 게임 로그인 체크
-        m_stateData.Add(new StateData(State.FacebookLogin, FacebookLogin, FacebookLoginUpdate, null));               // 페이스북 로그인
-        m_stateData.Add(new StateData(State.FacebookFriend, FacebookFriend, null, null));                           // 페이스북 친구 리스트
+        // A stalled game-server login falls back to the network retry popup; the Facebook steps are
+        // optional and are skipped when they run out of time.
+        m_stateData.Add(new StateData(State.FacebookInit, FacebookInit, null, null, facebookInitTimeout, OnFacebookStateTimeout));                               // 페이스북 초기화 (프래임 이슈 때문에 2개로 나눴음)
+        m_stateData.Add(new StateData(State.GameServerLogin, GameServerLogin, GameServerLoginUpdate, null, gameServerLoginTimeout, Disconnect));         // 게임 로그인 체크
+        m_stateData.Add(new StateData(State.FacebookLogin, FacebookLogin, FacebookLoginUpdate, null, facebookLoginTimeout, OnFacebookStateTimeout));               // 페이스북 로그인
+        m_stateData.Add(new StateData(State.FacebookFriend, FacebookFriend, null, null, facebookFriendTimeout, OnFacebookStateTimeout));                           // 페이스북 친구 리스트
         m_stateData.Add(new StateData(State.Connected, Connected, null, null));                                     // 게임 시작
 
         // 버전 체크
@@ -215,13 +239,38 @@
     }
 
     /// <summary>
-    /// Only moves the index and updates the panel; entry and exit delegates are not run here.
+    /// Only moves the index, restarts the state timer and updates the panel; entry and exit
+    /// delegates are not run here.
     /// </summary>
     private void ChangeState(State state)
     {
         m_currentStataData = (int)state;
+        m_stateElapsedTime = 0f;
 
         panelTitle.PlayState(state);
+    }
+
+    /// <summary>
+    /// Counts time in the current state and runs its timeout delegate once the limit is reached.
+    /// </summary>
+    private void UpdateStateTimeout()
+    {
+        StateData stateData = CurrentStateData;
+
+        // States without a time limit, and State.None, wait as long as their callbacks take.
+        if (stateData == null || stateData.timeout <= 0f || stateData.timeoutDelegate == null)
+        {
+            return;
+        }
+
+        m_stateElapsedTime += Time.deltaTime;
+
+        if (m_stateElapsedTime >= stateData.timeout)
+        {
+            // Reset first so a delegate that leaves the state unchanged does not fire every frame.
+            m_stateElapsedTime = 0f;
+            stateData.timeoutDelegate();
+        }
     }
 
     /// <summary>
@@ -274,6 +323,20 @@
     }
 
     private void FacebookInitComplete()
+    {
+        // A callback that arrives after the time limit has already skipped this state is ignored.
+        if (CurrentState != State.FacebookInit)
+        {
+            return;
+        }
+
+        NextState();
+    }
+
+    /// <summary>
+    /// Facebook is optional, so a Facebook state that runs out of time is simply skipped.
+    /// </summary>
+    private void OnFacebookStateTimeout()
     {
         NextState();
     }
@@ -457,7 +520,7 @@
     private void GameServerLoginUpdate()
     {
         // Advances once the account reports a login; a dropped session instead shows the retry
-        // popup.
+        // popup, and so does a session that does neither within gameServerLoginTimeout.
         if (MiniGolfAccountManager.Instance.IsLoggedIn)
         {
             NextState();
@@ -484,7 +547,8 @@
 
     private void FacebookLoginUpdate()
     {
-        // Advancing depends on the account's Facebook flag, not on FacebookLoginCallback.
+        // Advancing depends on the account's Facebook flag, not on FacebookLoginCallback. If the
+        // flag never comes, facebookLoginTimeout skips the state instead.
         if (MiniGolfAccountManager.Instance.IsFacebookLogin)
         {
             NextState();
@@ -504,11 +568,15 @@
         if (FacebookManager.Instance.IsLoggedIn)
         {
             // The friend list is sent to the game server and the state advances whatever the
-            // success value.
+            // success value, unless the time limit has already moved past this state.
             FacebookManager.Instance.GetFriendList((bool success) =>
                 {
                     MiniGolfNetwork.Instance.FriendInfoRequest(FacebookManager.Instance.AppFriendList);
-                    NextState();
+
+                    if (CurrentState == State.FacebookFriend)
+                    {
+                        NextState();
+                    }
                 });
         }
         else
